Heart effects look mechanical. Each one appears at its final size, then slides sideways at a constant speed, so several hearts spawned together move like rigid copies of each other. Give the heart a livelier motion. It should pop in from small, swell slightly past its own size and settle there. Its sideways speed should die away, and it should sway gently left and right as it rises, with each heart out of step with the others. The random final size, the starting speeds, the vertical acceleration and the way the effect is started and updated must stay as they are.

The heart setup draws one random number between 1.0 minus the scale offset and 1.0, hands it to ScaleSet and forgets it. With the offset at 0.3 that gives a size from 0.7 to 1.0. It is written once, so the heart is already at its final size the moment it appears, and the update code I am changing never touches the size again.

The movement has the same flatness. In Heart__Update the vertical speed builds up toward its cap, but the position line simply feeds speed.x and speed.y through TiMe and adds the result. Nothing near that line alters speed.x, so the sideways part is a straight slide. Two hearts differ in how fast they slide and climb, but not in the character of the motion.

I want three things that work together: a pop when the heart appears, a sideways speed that fades out, and a sway. The first and third need a notion of how long this particular heart has been alive, and the pop also needs the random size that is currently thrown away. So the real gap is memory per slot: the drawn size, an age and a starting phase.

The slot has a step and a timer of its own, and it is tempting to read the age from them. I decide against it. Those are driven by Term_Timer_Step, and the timer is probably wound back whenever the step advances, so it would not give a steadily growing age. Adding fields to the slot type would mean changing a class that other effects share, for values only the heart uses. A small private record per slot, kept next to the presets, holds the concern where the heart's code already lives.

That record lives in an array indexed by Id. I let it grow on demand through one accessor, Heart__Slot, rather than sizing it from the manager's effects at start-up, because that avoids depending on which object initialises first. The accessor also creates a missing record with a scale of 1.0, so an update on a slot with no record gets sensible values instead of failing.

The manager calls Heart when the heart action starts and Heart__Update while it runs, both with nothing but the Id. Those signatures stay exactly as they are. What matters is that Heart resets all three remembered values every time, since slots are reused: if the age were left over from the previous heart, the second heart in the same slot would skip its pop entirely.

For the pop I use two straight segments. For the first 0.1 seconds the size runs from 0.4 to 1.2 times the heart's own size, and for the next 0.1 seconds it comes back to that size. After that the function returns the stored size itself rather than the result of an interpolation, so the settled value is exactly the drawn one. A spring formula would look similar, but it has no definite end and is harder to tune than four plain numbers in the preset.

Take a heart that draws 0.8. Today ScaleSet receives 0.8 in the setup, and that is all. With the new code the setup writes 0.32, an age of 0.05 gives 0.64, an age of 0.1 gives the peak of 0.96, an age of 0.15 gives 0.88, and from 0.2 onward it is 0.8. The largest possible heart briefly reaches 1.2, so the remark that a heart is never enlarged stops being true and has to go. The setup must write the starting size itself, otherwise the heart could be drawn once with whatever scale the slot had before.

For the sideways speed I use Mathf.MoveTowards with a target of zero and a brake of 30 per second. Subtracting by hand would need a sign check, because the setup multiplies the speed by the direction and it can therefore probably be negative. MoveTowards handles both signs and cannot overshoot through zero. Multiplying by a damping factor each frame is the other obvious choice, but that makes the path depend on frame rate unless an exponent is used.

With a starting speed of 20 and a frame of 0.02 seconds, today's position line adds 0.4 sideways on every call. Under the new lines the first call brakes the speed to 19.4 and adds 0.388 before sway, the second brakes it to 18.8, and the speed reaches zero after roughly two thirds of a second. A start of -20 mirrors this through -19.4. The initial draw is untouched, so hearts still burst outward with the same strength and only lose it afterwards.

The sway is a sine of the age plus the phase, with a peak of 10 units per second and a cycle of 0.5 seconds. I add it as a speed inside the existing Vector2, so it passes through the same TiMe call as the rest of the movement. It must not be stored in speed.x, or the brake would act on it and each frame's sway would pile up on the last. Once the brake has finished, the swing is about 1.6 units from side to side, which is gentle. With a phase of zero the sway is 0 at age 0 and reaches its full 10 at age 0.125. The phase is drawn across a whole turn, which keeps hearts spawned together from swinging in unison.

The age advances with the time-scaled value of 1.0, using the same TiMe extension as the acceleration. I expect that to mean seconds of game time, so if the game slows down, the pop and sway should slow along with the climb. A long frame is harmless: an age that jumps from 0 to 0.3 goes straight to the settled size, because both segments are decided from the age and nothing counts frames.

One assumption has to be checked. I rely on ScaleSet writing an absolute scale, as its name suggests, and on the sprite size being kept somewhere ScaleSet does not overwrite. The setup sets the scale before the sprite name, so both probably coexist already, but now the scale is also written on every update, which makes it worth confirming on screen. The other effects do not go through any of this, and a heart that lives past 0.2 seconds leaves the object at the same scale it leaves today.

A test should fix the age and check the size at 0, 0.1 and 0.2, with 0.2 giving the drawn size exactly. It should also drive the brake from a positive and a negative speed and see both stop at zero without changing sign. Finally it should start a second heart in a slot that has already run one and confirm that it begins small again, since stale state is the most likely way for this to go wrong.

@@ -2,15 +2,17 @@
  * Holds tuning values for five visual effects and the setup routines that write them into one slot
  * of the effect manager's effects array, chosen by Id. Each setup method places the slot at its
  * offset position, then sets the sprite name, size and front depth, plus the timing fields the
- * slot's update reads. Only the heart effect has an update routine here; it animates, accelerates,
- * moves, times out and fades the slot, then asks the manager to end it.
+ * slot's update reads. Only the heart effect has an update routine here; it animates, pops in,
+ * accelerates, brakes, sways, moves, times out and fades the slot, then asks the manager to end it.
+ * The size, age and sway phase of each heart are remembered here, one record per slot Id.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The nested classes are per-effect presets: readonly fields fix each number at construction,
-/// while the Sprite, Scale and Speed sub-objects sit in plain fields.
+/// while the Sprite, Scale and Speed sub-objects, and the Pop, Sway and Y groups inside them, sit
+/// in plain fields.
 /// </summary>
 public class Effect__Type__Action : MyBehaviour {
 	public Manager mag;
@@ -20,6 +22,22 @@
 	public _Heart _heart = new _Heart();
 	public _Clapping _clapping = new _Clapping();
 	public _Rock_Paper_Scissors _rock_Paper_Scissors = new _Rock_Paper_Scissors();
+	/// <summary>
+	/// Indexed by slot Id and grown on demand; always read it through Heart__Slot.
+	/// </summary>
+	private Heart_Slot[] heart_Slots = new Heart_Slot[0];
+	/// <summary>
+	/// What one heart has to remember between updates. Heart resets every field, because slots
+	/// are reused.
+	/// </summary>
+	private class Heart_Slot {
+		//	落ち着いた時の大きさ
+		public float				scale			=	1.0f ;
+		//	出現してからの経過時間
+		public float				age				=	0.0f ;
+		//	揺れの開始位置（ラジアン）
+		public float				phase			=	0.0f ;
+	}
 	public class _Eat {
 		public readonly int			offset			=	1;
 	    public readonly Vector2		position		=	Vector2.zero;
@@ -63,15 +81,39 @@
 		}
 	    public class Scale{
 	    	public readonly float	offset	=	0.3f ;
+			public Pop				pop		=	new Pop();
+			/// <summary>
+			/// start and peak are multipliers on the heart's own random size; swell is the time
+			/// from start to peak, settle the time from peak back to that size.
+			/// </summary>
+			public class Pop{
+				public readonly float	start		=	0.4f ;
+				public readonly float	peak		=	1.2f ;
+				public readonly float	swell		=	0.1f ;
+				public readonly float	settle		=	0.1f ;
+			}
 		}
 		public class Speed{
 			public readonly float	x		=	20.0f ;
+			/// <summary>
+			/// brake is how much horizontal speed is lost per second, until none is left.
+			/// </summary>
+			public readonly float	brake	=	30.0f ;
+			public Sway				sway	=	new Sway();
 			public Y				y		=	new Y();
 			/// <summary>
 			/// The same offset randomises both the horizontal speed and the vertical acceleration
 			/// in Heart.
 			/// </summary>
 			public readonly float	offset	=	8.0f ;
+			/// <summary>
+			/// max is the highest sideways speed the sway adds in either direction; cycle is the
+			/// time of one full swing, left and right.
+			/// </summary>
+			public class Sway{
+				public readonly float	max			=	10.0f ;
+				public readonly float	cycle		=	0.5f ;
+			}
 			public class Y{
 				/// <summary>
 				/// max caps the vertical speed in Heart__Update; accelerate is the base of the
@@ -127,11 +169,19 @@
 	public void				Heart			( int Id ) {
 		//	オフセットの座標をセットする
 		eff.Set__Offset__Position					( Id );
-		//	大きさを追加する
-		float		scale		=	UnityEngine.Random.Range( 1.0F - _heart.scale.offset , 1.0F );
-		// With a scale offset of 0.3, the scale is drawn from 0.7 to 1.0, so a heart is never
-		// enlarged, only shrunk by up to 30 percent.
-		ScaleSet				( eff.effects[Id].obj , scale );
+		//	前のハートの状態を最初に戻す
+		Heart_Slot	slot		=	Heart__Slot( Id );
+		slot.age				=	0.0f ;
+		//	落ち着いた時の大きさを決める
+		// With a scale offset of 0.3, the settled scale is drawn from 0.7 to 1.0; only the peak of
+		// the pop goes beyond it for a moment.
+		slot.scale				=	UnityEngine.Random.Range( 1.0F - _heart.scale.offset , 1.0F );
+		//	揺れの開始位置をずらす
+		// A random phase keeps hearts that appear together from swaying in unison.
+		slot.phase				=	UnityEngine.Random.Range( 0.0F , Mathf.PI * 2.0F );
+		//	出現時の大きさをセットする
+		// Written here as well as in the update, so the heart is small before its first update.
+		ScaleSet				( eff.effects[Id].obj , Heart__Scale( slot ) );
 		//	スプライトのネームをセットする
 		eff.Set__Sprite_Name						( Id , _heart.sprite_Name );
 		//	スプライトのサイズをセットする
@@ -157,6 +207,11 @@
 	}
 	//骨|	ハートエフェクトの更新
 	public void				Heart__Update	( int Id ) {
+		//	経過時間を進める
+		Heart_Slot	slot		=	Heart__Slot( Id );
+		slot.age				+=	( 1.0f ).TiMe();
+		//	大きさを更新する
+		ScaleSet				( eff.effects[Id].obj , Heart__Scale( slot ) );
 		//	表示を更新する
 		if( eff.effects[Id]._sprite.step < eff.effects[Id]._sprite.step_Max ) {
 			// Frames advance only while step is below step_Max (3), so once step reaches 3 this
@@ -172,7 +227,12 @@
 			Check_Target_Smaller				( ref eff.effects[Id].speed.y , accelerate , _heart.speed.y.max );
 		}
 		//	移動
-		eff.effects[Id].position					+=	( new Vector2( eff.effects[Id].speed.x , eff.effects[Id].speed.y ) ).TiMe();
+		// The brake works toward zero from either side, so it suits both directions. The sway is
+		// only added to this call's movement and never stored in speed.x, where it would pile up.
+		eff.effects[Id].speed.x						=
+		Mathf.MoveTowards		( eff.effects[Id].speed.x , 0.0f , _heart.speed.brake.TiMe() );
+		float		side		=	eff.effects[Id].speed.x + Heart__Sway( slot );
+		eff.effects[Id].position					+=	( new Vector2( side , eff.effects[Id].speed.y ) ).TiMe();
 		//	表示を削除する
 		if( eff.effects[Id].step == 0 ) {
 			// Two phases share the slot's step. While it is 0, the life timer runs against the
@@ -185,6 +245,37 @@
 			// the fading opacity.
 			eff.End( Id );
 		}
+	}
+	//	骨	|	ハートの状態を取得する
+	private Heart_Slot		Heart__Slot		( int Id ) {
+		//	足りない分だけ配列を広げる
+		if( heart_Slots.Length <= Id ) {
+			System.Array.Resize	( ref heart_Slots , Id + 1 );
+		}
+		if( heart_Slots[Id] == null ) {
+			heart_Slots[Id]		=	new Heart_Slot();
+		}
+		return heart_Slots[Id];
+	}
+	//	骨	|	経過時間に応じたハートの大きさ
+	private float			Heart__Scale	( Heart_Slot slot ) {
+		_Heart.Scale.Pop	pop	=	_heart.scale.pop;
+		//	膨らむ
+		if( slot.age < pop.swell ) {
+			return slot.scale * Mathf.Lerp( pop.start , pop.peak , slot.age / pop.swell );
+		}
+		//	元の大きさに戻る
+		float		settle_Age	=	slot.age - pop.swell;
+		if( settle_Age < pop.settle ) {
+			return slot.scale * Mathf.Lerp( pop.peak , 1.0f , settle_Age / pop.settle );
+		}
+		// Settled: the drawn size itself, free of any rounding from the interpolation.
+		return slot.scale;
+	}
+	//	骨	|	経過時間に応じたハートの左右の揺れの速度
+	private float			Heart__Sway		( Heart_Slot slot ) {
+		float		angle		=	slot.phase + slot.age / _heart.speed.sway.cycle * Mathf.PI * 2.0f;
+		return _heart.speed.sway.max * Mathf.Sin( angle );
 	}
 	//	骨	|	拍手エフェクトのアクション
 	public void				Clapping		( int Id ) {
